After removing a user account from a set of groups, the calling code cannot tell whether anything happened: a run with nobody logged on and a completed run both give back null. Let the caller learn how many groups the release covered, leaving the returned value as it is.

InvokeImpl returns null once DisconnectUser has finished, and the comment at its top says null is also the answer when nobody is logged on. A caller holding the operation therefore sees the same thing in both cases. The groups that were resolved sit in userGroupList, a local, so their number is lost when the method ends.

I could return the count itself, but null is the present result of a completed run and anything that passes it along would start receiving a boxed number. The server method builds the operation object first and is itself void, so a readable property on that object suits it better: it can be consulted after the run, needs no cast, and leaves the return value alone. I make it a nullable int, because zero and "did not run" are different answers. The setter stays private, since only the operation can know the figure.

Timing matters more than the value. The count is assigned only after DisconnectUser has returned, so an exception from the disconnect leaves it null and does not claim a release that failed. It is also cleared on entry, so an instance that is invoked a second time after the user has logged off does not report the first run's number. The count describes the groups handed to the disconnect, not memberships that existed beforehand; a group the user never belonged to probably still counts, and the comment on the property has to say so. How ids of deleted groups are resolved still has to be checked, as it decides whether the count can fall below the number of ids requested.

Take a request whose ids resolve to three groups. Today the caller gets null and nothing else; with the property it gets null and reads 3. With nobody logged on it gets null and reads null. If the list resolves to no groups and the disconnect accepts that, it reads 0. A test should pin down those three, plus a disconnect that throws and a second run without a logon, both of which should leave the count null.

@@ -21,6 +21,17 @@
 
         private IEnumerable<Guid> userGroupIds;
 
+        /// <summary>
+        /// Number of user groups the last run disconnected the user from. It is null when the
+        /// operation has not run, when nobody was logged on, or when the run failed.
+        /// Groups are counted whether or not the user was a member of them beforehand.
+        /// </summary>
+        public int? DisconnectedGroupCount
+        {
+            get;
+            private set;
+        }
+
         protected override UserAccountType Authority
         {
             get { return UserAccountType.Admin; }
@@ -41,6 +52,9 @@
 
         protected override Object InvokeImpl()
         {
+            // Forget the count of an earlier run, so that it never outlives a run that does nothing.
+            this.DisconnectedGroupCount = null;
+
             //ログオンユーザが、OperationOwnerが空
             //ならば、ログオンしていない。または、自然ログオフされている
             //後処理はないのでnullで返す
@@ -64,6 +78,9 @@
             // transaction loaded.
             DisconnectUser(userAccount, userGroupList);
 
+            // Set only after DisconnectUser has returned, so a failed disconnect leaves it null.
+            this.DisconnectedGroupCount = userGroupList.Count;
+
             return null;
         }
 
